Calling ResetConnectAsync has no effect today. Once a connect has succeeded, the helper never reads the RAM sizes again, so a caller whose target has changed keeps the old static, global and const values for the life of the object. After a failed attempt, a caller that knows the target is back must still sit out the retry interval. A reset should make the next poll of ConnectAsync drop the old results and begin a fresh attempt straight away. A read already under way when the reset arrives must not be reported as the new result.

ResetConnectAsync is public and its name promises something, but its body is empty. The condition in ConnectAsync shows why that matters. A worker starts only if _thread is null, or if the earlier worker has ended, LastConnectWasSuccessful is false and the interval has passed. After one successful connect the second half can never become true again through polling, so StaticRam, GlobalRam and ConstRam stay as they were first read. For a caller that only polls, the only way out is to build a new helper.

Two inputs show the gap. Take an interval of 10000 ms and a last attempt at tick 5000 that succeeded. The caller resets at 12000 and polls at 12100. Under the present lines the condition is false because LastConnectWasSuccessful is true, so no worker starts and the old sizes remain. If that attempt had failed instead, the same poll has 7100 ms elapsed, which is not more than 10000, so it does not start a worker either. With the reset honoured, both polls clear the results, start a worker and return false, since the new outcome is not known yet.

The simplest idea is to let ResetConnectAsync set LastConnectWasSuccessful to false and move the last attempt time back. That goes wrong while a worker is running. ConnectTask sets that flag and then reads it back to decide whether to query the sizes and disconnect. Clearing it from another thread in between could make the worker skip its own disconnect and leave the connection open. The worker could also overwrite whatever the reset had just cleared.

So I make the reset a request rather than an action. ResetConnectAsync only sets _resetRequested, and ConnectAsync acts on it at the top. If the worker is still alive, it returns false and leaves the request pending for a later poll. Once the worker has ended, it takes the request back, clears the results and sets _thread to null. The existing condition then starts a worker through its first clause, so the condition itself need not change and the interval rule for ordinary retries stays as written. I do not want to join the worker inside the reset, because a connect can probably take a while and the caller polls precisely to avoid blocking.

ConnectTask needs one matching change. If a reset arrives while it is reading, the sizes it gets belong to the state the caller has just rejected. It therefore checks _resetRequested before storing them and raising the event. The disconnect comes before that check, so the connection is still released. The field is volatile because the worker reads it while other threads write it.

A small window remains: a reset that lands just after that check still lets the old sizes through, along with their event. That is tolerable, since the next poll clears those sizes once the worker is gone and the new worker reports again if its read succeeds. I withdraw the request before clearing, so a second reset arriving at that moment is kept for another round and not lost.

Clearing means the same five values the constructor sets, so both use one ClearResults method. MemoryMappingValid is among them; it has a public setter, so other code probably sets it, and it should not stay true for sizes that have been dropped. The old values remain readable between the reset and the next poll that finds no running worker, and the comment on ResetConnectAsync says so. Any caller that already calls the method will now get a reconnect where it got nothing before, which is worth checking at those call sites. The header comment and the one above the start condition both describe when an attempt begins, so they need to mention the reset.

A test should pin down that a reset after success makes the next poll return false with the sizes at 0 until the new worker stores its own. It should also cover a reset after a failure inside the interval, which starts a worker at once, and a reset during a slow connect, which raises no event for that read and starts the next worker only after the first has ended. Without a reset, polling should start workers exactly when the condition allows today.

@@ -2,7 +2,8 @@
  * Connects to a target on a background thread, reads its static, global and const RAM sizes, and
  * reports them through the MemoryMappingFinished event. ConnectAsync is meant to be polled: it
  * returns false until a background attempt has succeeded, and it starts a new attempt only when
- * the last one failed and the retry interval has passed. ConnectTask writes the success flag and
+ * the last one failed and the retry interval has passed, or when ResetConnectAsync has asked for
+ * a fresh one. ConnectTask writes the success flag and
  * sizes that the calling thread reads, with no locking. TerminateTask lets a caller wait for the
  * worker to end.
  */
@@ -22,11 +23,7 @@
         public MemoryHelper(INTERFACEPARAMWDotNet interfaceParam)
         {
             _interfaceParam = interfaceParam;
-            MemoryMappingValid = false;
-            LastConnectWasSuccessful = false;
-            StaticRam = 0;
-            GlobalRam = 0;
-            ConstRam = 0;
+            ClearResults();
 
             // Backdates the last attempt by the default interval, so the elapsed-time check in
             // ConnectAsync starts from an earlier point.
@@ -40,6 +37,8 @@
         private INTERFACEPARAMWDotNet _interfaceParam;
         private Thread _thread;
         private int dwTimeOfLastTryToConnect;
+        // Set by ResetConnectAsync, taken back by ConnectAsync and read by the worker.
+        private volatile bool _resetRequested;
 
         public bool MemoryMappingValid { get; set; }
         public int StaticRam { get; set; }
@@ -50,7 +49,21 @@
 
         public bool ConnectAsync(int dwTryAgainIntervall_ms)
         {
-            // A thread starts on the first call, or when the earlier worker has ended, failed, and
+            if (_resetRequested)
+            {
+                // The earlier worker has to end first. The results are cleared only after that,
+                // because ConnectTask itself reads LastConnectWasSuccessful to decide whether it
+                // has a connection to close.
+                if (_thread != null && _thread.IsAlive)
+                    return false;
+
+                _resetRequested = false;
+                ClearResults();
+                _thread = null;
+            }
+
+            // A thread starts on the first call, on the first call after a reset once the earlier
+            // worker has ended, or when the earlier worker has ended, failed, and
             // more than the interval has passed. With a 10000 ms interval and a last attempt at
             // tick 5000, a call at 12000 has 7000 elapsed and returns false. A call at 16000 has
             // 11000 elapsed and starts a new worker.
@@ -96,8 +109,8 @@
                 connectionService.Disconnect(conn);
 
                 // The sizes are kept and the event is raised only if both the connect and the
-                // mapping query succeeded.
-                if(bRetVal)
+                // mapping query succeeded, and no reset has made this read obsolete meanwhile.
+                if(bRetVal && !_resetRequested)
                 {
                     StaticRam = dwStaticRam;
                     GlobalRam = dwGlobalRam;
@@ -123,9 +136,21 @@
             }
         }
 
+        // Requests a fresh attempt. The next ConnectAsync call that finds no running worker clears
+        // the results and starts it without waiting for the retry interval. Until then the old
+        // values stay readable.
         public void ResetConnectAsync()
         {
+            _resetRequested = true;
+        }
 
+        private void ClearResults()
+        {
+            MemoryMappingValid = false;
+            LastConnectWasSuccessful = false;
+            StaticRam = 0;
+            GlobalRam = 0;
+            ConstRam = 0;
         }
 
         public void TerminateTask()
